The two reward grids in the Monday draw selection panel list their rewards strictly in table order. A reward the player has already chosen, or one that can be picked right now, can sit behind rewards that are still locked or have reached their count cap, so the player has to hunt for it. Each grid should show the chosen rewards first, then those that can be picked, then the locked ones, and the capped ones last. Within each of those groups the table order should stay. Ticks, lock marks and limit marks should keep their present meaning.

Both pool builders take the list straight from the Tab_MondayLuckDrawItem table and walk it from index 0 upwards, making one cell per matching row as they go. Nothing in between looks at the state of a row, so the position of a reward in its grid is simply its position in the table. That is where the awkwardness comes from: the panel works out which rows are limited, yet uses that only as a mark handed to the cell.

The information needed for a better order is already at hand. The cap test reads CountLimit and the mission data under MDId, the unlock level is passed to each cell, and the chosen ids are fields of this panel. What is missing is one place that turns those facts into an order, so I want a method that returns the rows already arranged and lets both builders iterate over it in place of the raw table.

I use four groups. Chosen rows come first, because the player most often opens the panel to see or change the present picks. Rows that can be picked now follow, then rows above the player's level, then rows whose cap is reached. Locked goes ahead of limited because a locked reward becomes available through levelling, while a capped one has nothing more to give for the time being.

A row can belong to more than one group, so the order of the tests matters. Chosen is tested first: a saved pick that has since hit its cap should stay at the top, where the player can find it and replace it. Limited is tested before locked, so a row that is both goes to the very end. Everything that falls through the three tests is pickable.

Sorting the table list directly would be the shortest code, but it would be wrong. ListData belongs to the shared table instance, and reordering it would change what any other reader of that table walks through. The rows therefore go into a new list, and the table itself is only read.

I also avoid List.Sort on the copy. It makes no promise about equal elements, and with only four ranks nearly every row ties with another, so rewards of the same group could swap places relative to the table. Walking the table once per rank and appending the matches keeps table order inside each group without a comparison function. The cost is four short walks over what is probably a small table, each time a pool is built.

Take four special rewards with ids 11, 12, 13 and 14 in table order and a player at level 30. Row 11 unlocks at level 50, row 12 has CountLimit 3 with mission data 3, row 13 is free to pick, and row 14 is the chosen special reward. Under the present lines the grid follows the table: 11, 12, 13, 14, so the two useful rows come last. Under the new lines the ranks are 2, 3, 1 and 0, and the grid shows 14, 13, 11, 12.

The first-prize grid has two chosen slots. With rows 21, 22, 23 and 24 all unlocked and uncapped, m_firstRewardId1 equal to 24 and m_firstRewardId2 equal to 22, today's order is 21 to 24. The new order is 22, 24, 21, 23. The two chosen rows share a rank, so they stay in table order and not in slot order. I accept that: the slot a cell stands for is passed through _index and does not depend on where the cell sits.

Whether a row counts as chosen depends on its reward type: type 0 is compared with the special id, type 1 with the two first-prize ids. Comparing every row with all three ids would be shorter, but an id stored in the wrong slot would then pull a row to the front of a grid where it carries no tick. A row of any other type is never chosen. It still receives a rank and stays in the returned list, which is harmless because each pool builds cells only for its own type.

The cap condition currently stands twice, word for word, once in each builder. The ranking needs the same answer, and a third copy would invite a row being marked limited while sorted as pickable. So I move the condition into a single method that both builders and the ranking call. The condition is unchanged: CountLimit must differ from -1 and the mission data must equal the cap. With a cap of 3, data 2 is still not limited and data 3 is. The islimit value that reaches cell.Init is the same as before for every row.

For the locked group I compare the player's level with UnlockLevel, and a row is locked only when the level is lower. A player at exactly the unlock level has the reward in the pickable group. The cell receives the same UnlockLevel and probably draws its lock by the same comparison; that has to be checked in the cell, because a row that looks locked among the pickable ones would be worse than today's plain order.

The order is worked out only when a pool is built, so ticking a reward does not make cells jump under the player's finger. Cells write their picks back through SetRollItem and SetEmpty and read the id fields directly, and none of those members changes. The next time a pool is built, it uses whatever ids are set by then, so a fresh pick moves to the front at that point.

The display relies on cells appearing in the grid in the order in which they are requested. That is probably already the case, since it is what makes the table order visible today, but it is worth confirming on a second build, when hidden children are reused. If the grid sorted by name, or reused children kept old positions, the new order would not show reliably.

A test should pin the returned order for a table that mixes all four groups, including a row that is chosen and capped, which must come first, and one that is locked and capped, which must come last. It should check that rows of equal rank keep their table order, that a level equal to UnlockLevel counts as unlocked, and that ListData is in its old order afterwards. With no row chosen, locked or capped, the result should match the table exactly.

@@ -3,7 +3,8 @@
  * enable it loads the three chosen ids from mission data 1841 to 1843, falling back to the base
  * table's first three ItemList entries when the data is 0. It then fills the fixed previews and
  * builds one MondayLuckDrawSelectItem cell for each table row of reward type 0 or 1 in two tabbed
- * grids. Cells write back through SetRollItem and SetEmpty, which change the three id fields and
+ * grids, showing chosen rows first, then pickable, locked and limited ones.
+ * Cells write back through SetRollItem and SetEmpty, which change the three id fields and
  * refresh the previews, the title counter and the confirm button. Confirm sends the three ids when
  * all are set, and close, confirm and tab switches also send a new-icon cancel message.
  */
@@ -295,15 +296,79 @@
     }
 
     /// <summary>
+    /// Display ranks of the pool rows, lowest first. GetRowsInPoolOrder walks them from RankChosen
+    /// to RankLimited.
+    /// </summary>
+    private const int RankChosen = 0;
+    private const int RankPickable = 1;
+    private const int RankLocked = 2;
+    private const int RankLimited = 3;
+
+    /// <summary>
+    /// Returns all table rows in the order the grids show them. Rows of equal rank keep their table
+    /// order. The order is worked out only when a pool is built, so ticking a cell does not move it.
+    /// </summary>
+    List<Shark.Tab_MondayLuckDrawItem> GetRowsInPoolOrder()
+    {
+        List<Shark.Tab_MondayLuckDrawItem> allRows = Shark.DataInstance<Shark.Tab_MondayLuckDrawItem>.Instance.ListData;
+        // ListData is the shared table, so the rows go into a new list and the table keeps its
+        // order. One pass per rank is used because List.Sort may swap rows of equal rank.
+        List<Shark.Tab_MondayLuckDrawItem> orderedRows = new List<Shark.Tab_MondayLuckDrawItem>(allRows.Count);
+        for (int rank = RankChosen; rank <= RankLimited; rank++)
+        {
+            for (int i = 0; i < allRows.Count; i++)
+            {
+                if (GetRowRank(allRows[i]) == rank)
+                    orderedRows.Add(allRows[i]);
+            }
+        }
+        return orderedRows;
+    }
+
+    /// <summary>
+    /// Chosen is tested first, so a chosen row stays in front even when its cap is reached. A row
+    /// that is both limited and locked counts as limited.
+    /// </summary>
+    int GetRowRank(Shark.Tab_MondayLuckDrawItem row)
+    {
+        if (IsChosen(row))
+            return RankChosen;
+        if (IsLimited(row))
+            return RankLimited;
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < row.UnlockLevel)
+            return RankLocked;
+        return RankPickable;
+    }
+
+    bool IsChosen(Shark.Tab_MondayLuckDrawItem row)
+    {
+        // Each reward type is compared only with the ids of its own slots.
+        if (row.RewardType == 0)
+            return row.ID == m_specialRewardId;
+        if (row.RewardType == 1)
+            return row.ID == m_firstRewardId1 || row.ID == m_firstRewardId2;
+        return false;
+    }
+
+    /// <summary>
+    /// A row is limited when it has a count cap (CountLimit is not -1) and its MDId mission data
+    /// equals that cap. For example, CountLimit 3 with data 3 is limited, and data 2 is not.
+    /// </summary>
+    bool IsLimited(Shark.Tab_MondayLuckDrawItem row)
+    {
+        return row.CountLimit != -1 && GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)row.MDId) == row.CountLimit;
+    }
+
+    /// <summary>
     /// Rebuilds the special grid. It hides the existing children, then for each row of reward type
-    /// 0 gets a child from the m_SelectItemPref template, attaches a MondayLuckDrawSelectItem and
-    /// initialises it with this panel as parent.
+    /// 0, in pool order, gets a child from the m_SelectItemPref template, attaches a
+    /// MondayLuckDrawSelectItem and initialises it with this panel as parent.
     /// </summary>
     void InitSpecialItemPool()
     {
         //清空
         NGUITools.HideChildren(m_SpecialItemRoot.gameObject, itemRoot01, 0);
-        List<Shark.Tab_MondayLuckDrawItem> tabList = Shark.DataInstance<Shark.Tab_MondayLuckDrawItem>.Instance.ListData;
+        List<Shark.Tab_MondayLuckDrawItem> tabList = GetRowsInPoolOrder();
         int _index = -1;
         bool islimit = false;
         for (int i = 0; i < tabList.Count; i++)
@@ -324,17 +389,7 @@
                 {
                     _index = -1;
                 }
-                // A row is limited when it has a count cap (CountLimit is not -1) and its MDId
-                // mission data equals that cap. For example, CountLimit 3 with data 3 is limited,
-                // and data 2 is not.
-                if (tabList[i].CountLimit != -1 && GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)tabList[i].MDId) == tabList[i].CountLimit)
-                {
-                    islimit = true;
-                }
-                else
-                {
-                    islimit = false;
-                }
+                islimit = IsLimited(tabList[i]);
                 cell.Init(this, temp, _index, 0, tabList[i].UnlockLevel, islimit, tabList[i]);
             }
         }
@@ -346,7 +401,7 @@
     {
         //清空
         NGUITools.HideChildren(m_FirstItemRoot.gameObject, itemRoot01, 0);
-        List<Shark.Tab_MondayLuckDrawItem> tabList = Shark.DataInstance<Shark.Tab_MondayLuckDrawItem>.Instance.ListData;
+        List<Shark.Tab_MondayLuckDrawItem> tabList = GetRowsInPoolOrder();
         int _index = -1;
         bool islimit = false;
         for (int i = 0; i < tabList.Count; i++)
@@ -372,14 +427,7 @@
                 {
                     _index = -1;
                 }
-                if (tabList[i].CountLimit != -1 && GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)tabList[i].MDId) == tabList[i].CountLimit)
-                {
-                    islimit = true;
-                }
-                else
-                {
-                    islimit = false;
-                }
+                islimit = IsLimited(tabList[i]);
                 cell.Init(this, temp, _index, 1, tabList[i].UnlockLevel, islimit, tabList[i]);
             }
         }
